The nine-slice panel can only fill its middle parts by stretching them. That suits flat colors and simple gradients, but a patterned border or textured center smears as soon as the element is much larger than the image. We want to choose, separately for the horizontal and vertical direction, whether the middle slices stretch, repeat at their own size with the last repeat cut off, or repeat with the size adjusted so that only whole repeats appear. Corners stay as they are, and panels that do not ask for repetition must look exactly as they do today.

The panel cuts its image into nine regions and paints each one with an ImageBrush whose absolute Viewbox selects the region. Nothing is said about a viewport or a tile mode, so the brush uses its defaults and the region is scaled once over the whole target rectangle. For the corners that is harmless, because source and target have the same size. For the edges and the center it means stretching, and there is no way to ask for anything else.

The comment beside the middle sizes gives a good example: a 30x30 image with padding 10 in a 100x50 element has a 10x10 source center that becomes 80x30. That is eight times wider and three times taller. A plain fill survives this, but a dotted border turns into long dashes and a woven texture into smears. The top edge has the same trouble on one axis, since a 10-wide strip is pulled out to 80 while its height stays at 10.

The need is therefore a fill rule per axis. One rule for the whole panel would be simpler, but a panel often has a pattern running one way only. A header strip may want its top edge repeated while a vertical gradient in the center still stretches. With two independent settings the top and bottom edges follow the horizontal rule, the left and right edges follow the vertical rule, and the center follows both.

I want three rules. Stretch is today's behavior and has to be the default. Tile repeats the slice at its own size and lets the last copy be cut where the opposite border begins. Round also repeats, but resizes the copies slightly so that a whole number fits, which matters for patterns where half a motif beside a corner looks like a mistake. I make Stretch the first enum member, so even a zero value means the old behavior.

Both settings become dependency properties with AffectsRender, the same flag that Padding carries. They can then be set in markup, styled or bound, and a change at run time paints the panel again without further code. There is no existing WPF property with this meaning to borrow through AddOwner, so these two are registered on the class itself under the names HorizontalFill and VerticalFill.

The decision itself reduces to one number per axis: how long a single tile is. Stretch answers with the target length, Tile with the source length, and Round with the target length divided by a whole count. I put that in a small helper called once for the width and once for the height, and pass the resulting tile size to the five middle slices. Each edge combines one computed length with its fixed border thickness, so the repeat can only happen along the edge.

The obvious alternative is a loop that issues one rectangle per copy. It would need its own clipping for the last copy, and a small slice in a large window could mean thousands of drawing instructions. It would also put seams between copies that the guideline set knows nothing about. ImageBrush already repeats its content through Viewport and TileMode, and DrawRectangle already limits the painting to the target rectangle, so one call per slice remains enough.

The viewport has to be absolute and start at the target rectangle's top left corner. Absolute brush units are the same local coordinates in which the rectangle is drawn, so the first copy begins right at the seam with the left or top border. Any cut copy then falls at the right or bottom end. Centering the pattern would be another valid choice, but starting at the seam is easier to predict and to line up with the artwork.

For stretched slices and for corners I leave the brush as it is now. If the tile size equals the size of the target rectangle, no viewport or tile mode is set. This is more than a shortcut: a brush in tile mode may blend the opposite edge of the image into the border pixels when it scales, which would be a subtle visual change for every existing panel. Comparing the sizes exactly is safe here, because under Stretch the helper returns the very value used to build the rectangle.

Take the 100x50 example with Tile on both axes. The present lines give one 10x10 region enlarged to 80x30. The new lines give a 10x10 tile inside the same 80x30 rectangle, so eight columns by three rows appear at natural size. The top edge becomes eight 10x10 copies, and the corners are painted as before. Round yields the same picture, since 80 and 30 are already multiples of 10.

At a width of 95 the rules part ways. The middle target is 75, so stretching scales the center 7.5 times. Tile shows seven full copies and then half of one against the right border. Round computes 7.5, goes to 8, and makes each copy 9.375 wide. I round midpoints away from zero, because the default banker's rounding would send 2.5 down to 2 but 3.5 up to 4, and that inconsistency would be visible while a window is being resized.

Small elements need care too. At a width of 26 the middle target is only 6 while the source slice is 10. Tile keeps the 10-wide copy and shows its first 6 units, which is cropping rather than squeezing. That is why the condition is inequality and not whether the tile is smaller than the target. Round would compute 0.6 and could reach zero copies for anything narrower still, so the count is held to at least one and the slice shrinks to fit, exactly as stretching does.

When the padding uses up the whole image along an axis, the middle source length is zero and the division in the Round case has no sensible result. The helper returns the target length in that case, before looking at the rule. Such a slice is never painted anyway, because zero-sized slices are skipped. The opposite case, a target length of zero, gives a zero tile under Round and is skipped in the same way.

A test should render the panel to a bitmap from a small image with distinguishable pixels. With default settings the output should match today's for an enlarged element. With Tile at a width of 95 the pattern should start at the left seam and end in a half copy, and with Round it should show eight whole ones. One case should mix the axes and one should use an element narrower than the middle slice. Rendering at a fractional display scale still has to be checked by eye, since the guidelines snap the outer seams but probably not the boundaries between copies.

@@ -1,7 +1,9 @@
 /*
  * Draws an image as a nine-slice panel. Padding marks off fixed-size corners and edge strips; the
- * edges stretch along one axis and the center stretches both ways to fill the element. The Source
- * and Padding properties both re-render on change. OnRender clamps the padding against both the
+ * edges extend along one axis and the center extends both ways to fill the element. By default they
+ * stretch; HorizontalFill and VerticalFill can repeat them instead, either cut off at the end or
+ * resized to a whole number of tiles. Source, Padding and the two fill properties all re-render
+ * on change. OnRender clamps the padding against both the
  * image size and the element size. It then makes up to nine DrawImage calls, each mapping one
  * source region onto one target rectangle.
  */
@@ -14,6 +16,21 @@
 
 namespace KSP.Controls
 {
+    /// <summary>
+    /// How the middle slices of a KSPNineGrid fill their space along one axis.
+    /// </summary>
+    public enum KSPNineGridFill
+    {
+        /// <summary>One copy is scaled to the full length.</summary>
+        Stretch,
+
+        /// <summary>Copies keep the slice's own length; the last one is cut off.</summary>
+        Tile,
+
+        /// <summary>Copies are resized so that a whole number of them fits.</summary>
+        Round
+    }
+
     public class KSPNineGrid : FrameworkElement
     {
 
@@ -53,6 +70,34 @@
         public static readonly DependencyProperty PaddingProperty =
             Control.PaddingProperty.AddOwner(typeof(KSPNineGrid),
                 new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// How the top edge, the bottom edge and the center fill the width.
+        /// </summary>
+        public KSPNineGridFill HorizontalFill
+        {
+            get { return (KSPNineGridFill)GetValue(HorizontalFillProperty); }
+            set { SetValue(HorizontalFillProperty, value); }
+        }
+
+        public static readonly DependencyProperty HorizontalFillProperty =
+            DependencyProperty.Register("HorizontalFill", typeof(KSPNineGridFill), typeof(KSPNineGrid),
+                new FrameworkPropertyMetadata(
+                    KSPNineGridFill.Stretch, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// How the left edge, the right edge and the center fill the height.
+        /// </summary>
+        public KSPNineGridFill VerticalFill
+        {
+            get { return (KSPNineGridFill)GetValue(VerticalFillProperty); }
+            set { SetValue(VerticalFillProperty, value); }
+        }
+
+        public static readonly DependencyProperty VerticalFillProperty =
+            DependencyProperty.Register("VerticalFill", typeof(KSPNineGridFill), typeof(KSPNineGrid),
+                new FrameworkPropertyMetadata(
+                    KSPNineGridFill.Stretch, FrameworkPropertyMetadataOptions.AffectsRender));
 
 
 
@@ -83,11 +128,15 @@
 
                 // w1 and h1 are the middle source size, and w2 and h2 the middle target size. For
                 // a 30x30 image, padding 10 and a 100x50 element, a 10x10 source center is
-                // stretched to 80x30.
+                // stretched to 80x30, or repeated in 8 columns and 3 rows when tiled.
                 double w1 = bw - x1 - x2;
                 double h1 = bh - y1 - y2;
                 double w2 = w - x1 - x2;
                 double h2 = h - y1 - y2;
+
+                // tw and th are the size of one copy of the center inside its target.
+                double tw = TileLength(w1, w2, this.HorizontalFill);
+                double th = TileLength(h1, h2, this.VerticalFill);
 
 
                 double[] xs = { 0, x1, w - x2, w };
@@ -101,15 +150,15 @@
                 // Rows go top, middle, bottom. In each row the left and right source rects keep
                 // their width and are placed against the element edges (bw - x2 maps to w - x2).
                 DrawImage(drawingContext, imageSource, new Rect(0, 0, x1, y1), new Rect(0, 0, x1, y1));
-                DrawImage(drawingContext, imageSource, new Rect(x1, 0, w1, y1), new Rect(x1, 0, w2, y1));
+                DrawImage(drawingContext, imageSource, new Rect(x1, 0, w1, y1), new Rect(x1, 0, w2, y1), new Size(tw, y1));
                 DrawImage(drawingContext, imageSource, new Rect(bw - x2, 0, x2, y1), new Rect(w - x2, 0, x2, y1));
 
-                DrawImage(drawingContext, imageSource, new Rect(0, y1, x1, h1), new Rect(0, y1, x1, h2));
-                DrawImage(drawingContext, imageSource, new Rect(x1, y1, w1, h1), new Rect(x1, y1, w2, h2));
-                DrawImage(drawingContext, imageSource, new Rect(bw - x2, y1, x2, h1), new Rect(w - x2, y1, x2, h2));
+                DrawImage(drawingContext, imageSource, new Rect(0, y1, x1, h1), new Rect(0, y1, x1, h2), new Size(x1, th));
+                DrawImage(drawingContext, imageSource, new Rect(x1, y1, w1, h1), new Rect(x1, y1, w2, h2), new Size(tw, th));
+                DrawImage(drawingContext, imageSource, new Rect(bw - x2, y1, x2, h1), new Rect(w - x2, y1, x2, h2), new Size(x2, th));
 
                 DrawImage(drawingContext, imageSource, new Rect(0, bh - y2, x1, y2), new Rect(0, h - y2, x1, y2));
-                DrawImage(drawingContext, imageSource, new Rect(x1, bh - y2, w1, y2), new Rect(x1, h - y2, w2, y2));
+                DrawImage(drawingContext, imageSource, new Rect(x1, bh - y2, w1, y2), new Rect(x1, h - y2, w2, y2), new Size(tw, y2));
                 DrawImage(drawingContext, imageSource, new Rect(bw - x2, bh - y2, x2, y2), new Rect(w - x2, h - y2, x2, y2));
 
                 drawingContext.Pop();
@@ -124,8 +173,39 @@
             return Math.Max(0, Math.Min(Math.Min(value, maxLimit1), maxLimit2));
         }
 
+        /// <summary>
+        /// Returns the length of one copy of a middle slice along one axis.
+        /// </summary>
+        double TileLength(double sourceLength, double targetLength, KSPNineGridFill fill)
+        {
+            // An empty source slice is never drawn, and must not be divided by.
+            if (sourceLength <= 0)
+            {
+                return targetLength;
+            }
+
+            switch (fill)
+            {
+                case KSPNineGridFill.Tile:
+                    return sourceLength;
+                case KSPNineGridFill.Round:
+                    // A 75 long target and a 10 long slice give 8 copies of 9.375.
+                    double count = Math.Round(targetLength / sourceLength, MidpointRounding.AwayFromZero);
+                    return targetLength / Math.Max(1, count);
+                default:
+                    return targetLength;
+            }
+        }
+
+        // Draws a single copy that covers elementRect, as the corners need.
         void DrawImage(
             DrawingContext drawingContext, ImageSource imageSource, Rect imageRect, Rect elementRect)
+        {
+            DrawImage(drawingContext, imageSource, imageRect, elementRect, elementRect.Size);
+        }
+
+        void DrawImage(
+            DrawingContext drawingContext, ImageSource imageSource, Rect imageRect, Rect elementRect, Size tileSize)
         {
             // Slices that came out zero-sized after clamping, such as zero padding on a side, are
             // skipped.
@@ -133,9 +213,17 @@
             {
                 ImageBrush imageBrush = new ImageBrush(this.Source);
                 // An absolute viewbox cuts out the given region of the image, in image units, and
-                // the brush stretches it over elementRect.
+                // the brush scales it to one tile. Without a viewport that tile is all of elementRect.
                 imageBrush.Viewbox = imageRect;
                 imageBrush.ViewboxUnits = BrushMappingMode.Absolute;
+                if (tileSize != elementRect.Size)
+                {
+                    // Tiles start at the top left of elementRect, so a partial one is cut off at
+                    // the right or bottom.
+                    imageBrush.Viewport = new Rect(elementRect.Location, tileSize);
+                    imageBrush.ViewportUnits = BrushMappingMode.Absolute;
+                    imageBrush.TileMode = TileMode.Tile;
+                }
                 imageBrush.Freeze();
                 drawingContext.DrawRectangle(imageBrush, null, elementRect);
             }
